An object that should disappear for a "nothing chosen" option can only be set up by putting the complete built path, resolution type included, into blankChoiceName. That value fits one resolution only, so on any other the object stays visible. Let designers list plain texture names that mean blank, independent of folder and resolution; for compound textures the joined name counts. A listed name should hide the object and load no texture. When a later switch picks a name that is not blank, an object hidden this way should reappear. Objects that list nothing, and existing blankChoiceName setups, must behave as they do now.

The blank test compares blankChoiceName with the finished path, and that path ends in an underscore and the name of the current resolution type. So the value typed in the inspector has to contain the folder, the texture name and one particular resolution. The field is a single string, which means a scene that runs at two resolutions can be right for only one of them. That is the root of the problem: the comparison happens after information has been mixed in that has nothing to do with whether the choice is blank.

Take a single-choice object whose choiceString resolves to none, and suppose the resolution type prints as HD. The path is fullBasePath followed by none_HD, and a blankChoiceName written for HD matches. If the type prints as SD instead, the path ends in none_SD, the match fails and the object stays up. With none in the new list, the name is tested without any resolution attached, so both cases hide the object and return before SwitchTexture is called.

I could loosen the blankChoiceName comparison so that it also accepts a bare name, but that gives one field two meanings and still allows only one blank name per object. A separate list, blankTextureNames, is clearer and starts out empty, so an object that lists nothing takes the same route as today. I also leave canBeBlank alone. It looks related, but scenes have probably set it already, and giving it an effect now could change objects nobody meant to touch.

For compound objects the question is which name to test. The texture that gets loaded is named by both parts joined without a separator, so round and choc become roundchoc, and that joined name is what I check. Listing round alone therefore does not hide the object when choc is the second part. Testing each part separately would make an entry ambiguous, since the same word could mean something different in each position. I put the joined name in a local variable so that the blank test and the path use the same string.

Hiding is only half of the feature, because StartSwitching is meant to be called from outside and the choice can change between calls. Without a way back, an object hidden for none would take its new texture while remaining inactive. I remember in hiddenAsBlank that this script did the hiding, and undo it at the start of the next StartSwitching. If the new name is blank as well, the object is hidden again within the same call, so nothing should be drawn in between, though enable and disable callbacks do run.

Doing the undo first matters for the order of the checks. If I reactivated the object only after finding that the name is not listed, I could override a blankChoiceName match that had just hidden it. With the undo at the top, whatever blankChoiceName decides later in the call stands. The flag is also set only when the object is active at the moment of hiding, so an object that something else had already switched off is not claimed and not brought back.

One limit remains. If another script shows the object while the flag is set and then hides it for its own reasons, the next StartSwitching shows it again. That needs two owners fighting over the same active state, and I do not think it justifies more bookkeeping here. Calling SwitchTexture directly skips the list entirely, which seems right for a caller that passes an explicit path.

A test should pin down that none in the list hides a single-choice object under two resolution types and leaves its texture untouched. It should then change the choice to round, call StartSwitching again and expect an active object. For a compound object, roundchoc in the list should hide it while round alone should not. An object deactivated beforehand should stay inactive after going from a blank name to a normal one, and an empty list should leave the blankChoiceName behaviour as it is.

@@ -2,7 +2,9 @@
  * Picks this object's texture from the choices recorded for the current product. It maps a chosen
  * value through parallel lists to a texture name, and can append a second choice for a combined
  * name. It builds the bundle path with the current resolution type, loads the texture, assigns it
- * to the UITexture and hides the object when the path matches blankChoiceName.
+ * to the UITexture and hides the object when the path matches blankChoiceName. A texture name listed
+ * in blankTextureNames hides the object at every resolution and loads nothing; the object comes back
+ * when a later switch gives a name that is not listed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     public bool hasCompoundInfluence;
     public bool canBeBlank;
     public string blankChoiceName;
+    // Texture names that mean "nothing to show", without folder or resolution type name. With a
+    // compound influence the two joined names are compared, e.g. roundchoc.
+    public List<string> blankTextureNames = new List<string>();
+    // True while the object is inactive because of blankTextureNames.
+    private bool hiddenAsBlank;
     public List<string> variables;
     public List<string> variablesTwo;
     public List<string> variableTextures;
@@ -31,9 +38,36 @@
         StartSwitching();
     }
 
+    // Hides the object if textureName is listed in blankTextureNames. Returns true when the name is
+    // blank, so that the caller can skip loading a texture.
+    private bool HideIfBlank(string textureName)
+    {
+        if(!blankTextureNames.Contains(textureName))
+        {
+            return false;
+        }
+        
+        // An object that is already inactive was hidden by something else, so it is not marked and
+        // will not be shown again from here.
+        if(this.gameObject.activeSelf)
+        {
+            hiddenAsBlank = true;
+            this.gameObject.SetActive(false);
+        }
+        
+        return true;
+    }
+
     // separate method so that it can be called externally
     public void StartSwitching()
     {
+        // Undo an earlier hide before the checks below, so that they decide afresh.
+        if(hiddenAsBlank)
+        {
+            hiddenAsBlank = false;
+            this.gameObject.SetActive(true);
+        }
+        
         // Builds the full base path locally, so basePath stays the same between calls.
         string fullBasePath = "Textures/" + basePath+subPath + "/";
 
@@ -66,6 +100,11 @@
         
         if(!hasCompoundInfluence)
         {
+            if(HideIfBlank(choiceString))
+            {
+                return;
+            }
+            
             SwitchTexture(fullBasePath + choiceString + "_" + ResolutionManager.CurrentResolutionType().ToString());
         }
         else
@@ -86,7 +125,13 @@
             Debug.LogWarning("Loaded choice of " + path);
             // The two names are joined with no separator, e.g. round and choc give fullBasePath +
             // roundchoc_ followed by the resolution type name.
-            path = fullBasePath + choiceString + choiceStringTwo + "_" + ResolutionManager.CurrentResolutionType().ToString();
+            string compoundName = choiceString + choiceStringTwo;
+            if(HideIfBlank(compoundName))
+            {
+                return;
+            }
+            
+            path = fullBasePath + compoundName + "_" + ResolutionManager.CurrentResolutionType().ToString();
             
             if(path == blankChoiceName)
             {
